The token list calls every token that is no longer valid "expired", even when its printed expiry date is still in the future. Someone checking why a token is refused then reads a line that contradicts itself and goes looking for the wrong cause. The list should call a token expired only once its expiry has passed, and use a different word, "invalid", for one that is refused before that. Each summary line should also say how far off the expiry is, or how long ago it was, so nobody has to work it out from the timestamp. Valid tokens keep the status "valid".

The status word in the summary line comes from a single question: is `IsValid` true or not. Everything on the false side is printed as "expired", and the comment above it admits that this holds whatever made the token invalid. The same line also prints `ExpiresAt`, so the output can disagree with itself. The data needed to tell the two cases apart is already on the token; the display just never compares the expiry with the clock.

Take a clock at 2025-03-10 12:00:00 UTC and a token with `IsValid` false and an expiry of 2025-03-12 15:30:00. Today the line ends in "expires: 2025-03-12 15:30:00, status: expired", which cannot be right. With the new lines it ends in "expires: 2025-03-12 15:30:00, in 2d 3h, status: invalid". A token that is also not valid but ran out at 09:45:00 that morning reads "status: expired" now and still does afterwards, with "2h 15m ago" in front of it.

I keep `IsValid` as the authority on whether a token is good and use the clock only to name the reason when it is not. The alternative is to derive the whole status from `ExpiresAt`, but that would turn a token refused for some other reason, probably a revocation, into a valid one, which is worse than the present mislabelling. I also don't try to name the other reason. The display code has only the boolean and the expiry to go on, so "invalid" is as much as it can honestly claim.

The order of the two reads matters at the boundary. If `IsValid` compares against the current time itself, which it probably does, and I took the clock first, a token running out between the two reads could come back as not valid while the time left is still a hair above zero, and would be called "invalid". Reading `IsValid` first and the clock second closes that gap, because any expiry that has already made the token invalid is also past by the time I measure it. A time left of exactly zero counts as expired in both the status and the wording.

For the distance I want something that fits on an already long line. The two largest units in short form do that: days and hours, then hours and minutes, then minutes alone, and "under 1m" below that. Spelled-out units would need plural handling and make the line longer without telling the reader more. The parts are truncated and not rounded, so a token with 47 hours left reads "in 1d 23h", and the text never promises more time than there is. A token with a far-off expiry date simply gets a large number of days, which looks clumsy but is correct.

The time left is measured against `DateTime.UtcNow`, so it relies on `ExpiresAt` being in UTC. That is the likely convention for a token service, but it still has to be checked against the model, since a local time would shift both the distance and the choice between the two words by the zone offset. A workstation clock that runs behind has a milder form of the same effect: a token that has just run out may briefly read as invalid.

The existing parts of the line keep their wording: the timestamp format stays as it is, the distance goes in as a separate item after it, and the status still comes last. A script that looks for "status: expired" will no longer match tokens refused before their expiry, which is the point of the change. The token command creates this command without arguments, and nothing about its construction needs to differ.

Tests should pin down the three outcomes: a valid token with a future expiry, a refused one with a past expiry, and a refused one with a future expiry. For the wording, one expiry in each band of days, hours, minutes and under a minute is enough, on both sides of now. Because the clock is read directly, the chosen expiries should sit well inside a band, so that a slow run doesn't tip them into the next figure.

@@ -1,6 +1,7 @@
 /*
  * Lists Sentinel tokens, narrowed by service id or by role, and prints one summary line per token
- * with its service and hosts beneath it.
+ * with its service and hosts beneath it. The summary line tells expired tokens from those that are
+ * invalid for another reason, and says how far off or how long ago the expiry is.
  */
 using Bellemex.Toolbox.Logging;
 using WelteLio.CLI.Commands.Resources;
@@ -46,8 +47,11 @@
 
     protected override void DisplayResource(AccessToken resource)
     {
-        // Any token whose IsValid is false is shown as 'expired', whatever made it invalid.
-        var status = resource.IsValid ? "valid" : "expired";
+        // IsValid is read before the clock, so a token that runs out between the two reads is never
+        // taken for one that is invalid ahead of its expiry.
+        var isValid = resource.IsValid;
+        var remaining = resource.ExpiresAt - DateTime.UtcNow;
+        var status = DescribeStatus(isValid, remaining);
         // Falls back to the full TokenValue when no preview is present; either way the line
         // appends '...' after it.
         var preview = string.IsNullOrEmpty(resource.TokenPreview)
@@ -55,7 +59,8 @@
             : resource.TokenPreview;
 
         LogMessage.AsSuccess($"  {preview}... (role: {resource.Role}, " +
-                             $"expires: {resource.ExpiresAt:yyyy-MM-dd HH:mm:ss}, status: {status})");
+                             $"expires: {resource.ExpiresAt:yyyy-MM-dd HH:mm:ss}, " +
+                             $"{DescribeExpiry(remaining)}, status: {status})");
 
         // Service and host lines are printed only when there is something to show, so a user token
         // without hosts gets the summary line alone.
@@ -69,4 +74,32 @@
             LogMessage.AsInfo("    hosts: " + string.Join(", ", resource.Hosts));
         }
     }
+
+    // IsValid alone decides whether a token is good; the time left only names the reason when it
+    // is not.
+    private static string DescribeStatus(bool isValid, TimeSpan remaining)
+    {
+        if (isValid)
+        {
+            return "valid";
+        }
+
+        return remaining <= TimeSpan.Zero ? "expired" : "invalid";
+    }
+
+    // Gives the distance to the expiry in its two largest units, cut off and not rounded, such as
+    // 'in 2d 3h' or '2h 15m ago'.
+    private static string DescribeExpiry(TimeSpan remaining)
+    {
+        var distance = remaining.Duration();
+        var text = distance switch
+        {
+            { Days: > 0 } => $"{distance.Days}d {distance.Hours}h",
+            { Hours: > 0 } => $"{distance.Hours}h {distance.Minutes}m",
+            { Minutes: > 0 } => $"{distance.Minutes}m",
+            _ => "under 1m"
+        };
+
+        return remaining <= TimeSpan.Zero ? $"{text} ago" : $"in {text}";
+    }
 }
